The method that builds a motorcycle item on the home page also assembles both locale menu strips inline. Only `#region` markers separate them, and the locale selector is set up in the region named after the first menu. Each strip should be readable and changeable on its own, with its locals out of the other's reach. The resulting item view must stay exactly as it is.

The code that creates the item view does two levels of work in one scope. It places the `SelectorLocaleView` in row 3, then assembles `gridMenu` and hands it over through `IndonesiaProperty`, then assembles `gridMenuFour` and hands it over through `VietnamProperty`, and only then adds the selector to `menuView`. The boundaries are `#region gridMenu` and `#region gridMenuFour`, and the first of these also contains the selector setup, which belongs to neither menu. So the selector is declared at one end, filled in the middle and attached at the other end, with two complete menus in between.

A region is only an editor fold; it gives no scope. While the second menu is being built, `gridMenu` and `localeView` are still live, and the two grid names differ by one suffix. Suppose someone writes `gridMenu.Children.Add(CreateSeparator(5))` where `gridMenuFour` is meant. Today that compiles, puts a stray separator in the Indonesia grid and leaves the Vietnam grid with only the separators in columns 1 and 3. With each menu in its own method, the same slip names something that does not exist there, and the compiler rejects it.

I replace the two regions with two private methods that each return a `Grid`, named after the selector property they feed. The selector setup then reads in one go: create, place, fill both properties, attach, return `menuView`. I could fold both menus into one method driven by a list of entries, but they differ in entry count, gradient span and, probably, per-entry tweaks, so that would be a redesign rather than a clearer form of the same code. I also leave the `SetValue` calls on the selector as they are, since I should not assume what CLR properties `SelectorLocaleView` offers.

Order matters a little, and it is preserved. The Indonesia grid is built and assigned before the Vietnam grid is built, because each call sits inside its own `SetValue`, and the selector is still added to `menuView` after both are assigned. For one item, both the present and the new form give a selector in row 3 with `ZIndex` 1, an Indonesia grid with separators in columns 1 and 3, and a Vietnam grid with separators in 1, 3 and 5. Every call still produces fresh grids, so nothing becomes shared between items. The methods have to be instance methods, because the menu code probably relies on the page's own resources and tap handler.

The page's constructor taking a `HomeViewModel` is not involved, and the new methods are private, so other code has nothing to adapt to. One thing to check is that the other part of this partial class does not already use the two method names. A test worth having builds one item view and pins down the selector's row and `ZIndex`, the separator columns of each locale grid, and that two calls return distinct grids.

@@ -181,14 +181,30 @@
         menuView.Children.Add(gridModelName);
 
         #endregion
-        #region gridMenu
+        #region Locale menu
 
         // The locale selector fills row 3, and ZIndex 1 keeps it above any sibling that overlaps
         // that row.
         var localeView = new SelectorLocaleView();
         localeView.SetValue(Grid.RowProperty, 3);
         localeView.SetValue(VisualElement.ZIndexProperty, 1);
-
+        localeView.SetValue(SelectorLocaleView.IndonesiaProperty, CreateIndonesiaMenuGrid());
+        localeView.SetValue(SelectorLocaleView.VietnamProperty, CreateVietnamMenuGrid());
+
+        // The SelectorLocaleView holds both menu grids, so only it is added to the item grid here.
+        menuView.Children.Add(localeView);
+
+        #endregion
+
+        return menuView;
+    }
+
+    /// <summary>
+    /// Builds the three-entry menu strip that the locale selector takes through its Indonesia
+    /// property.
+    /// </summary>
+    private Grid CreateIndonesiaMenuGrid()
+    {
         // Icons go in row 0 and labels in row 1. No columns are defined here, so the five columns
         // used below must come from the "gridMenu" style.
         var gridMenu = new Grid()
@@ -242,11 +258,15 @@
         gridMenu.Children.Add(CreateSeparator(1));
         gridMenu.Children.Add(CreateSeparator(3));
 
-        localeView.SetValue(SelectorLocaleView.IndonesiaProperty, gridMenu);
-
-        #endregion
-        #region gridMenuFour
-
+        return gridMenu;
+    }
+
+    /// <summary>
+    /// Builds the four-entry menu strip that the locale selector takes through its Vietnam
+    /// property.
+    /// </summary>
+    private Grid CreateVietnamMenuGrid()
+    {
         // This variant has four entries at columns 0, 2, 4 and 6, with separators at 1, 3 and 5,
         // so its gradient spans seven columns.
         Grid gridMenuFour = new Grid()
@@ -302,13 +322,7 @@
         gridMenuFour.Children.Add(CreateSeparator(3));
         gridMenuFour.Children.Add(CreateSeparator(5));
 
-        localeView.SetValue(SelectorLocaleView.VietnamProperty, gridMenuFour);
-
-        #endregion
-
-        // The SelectorLocaleView holds both menu grids, so only it is added to the item grid here.
-        menuView.Children.Add(localeView);
-        return menuView;
+        return gridMenuFour;
     }
 
     /// <summary>
